A comparison row, whether for a pin or for an object, carries a separate change flag on each of its current values, but cannot say whether anything in the row is flagged at all. Code that wants to skip or highlight whole rows has to test every value itself and can easily miss one. Each kind of row should answer that question directly, following its flags as they are now.

Each current value in a row is a `StringWithChangeFlags`, such as `ValueLastChange` on the pin row and `ContentCrc` on the object row, while the base values that follow them, `_stNameBase` and `_stVersionBase`, are plain strings without a flag. So the change state of a row exists only in pieces. A pin row has four flagged values (name, revision, CRC, last change) and an object row has five (name, domain, type, version, content CRC). Anyone asking whether the row differs has to know that set and write the chain of tests, and a chain that forgets the domain, say, still compiles and is wrong only for some rows.

I want a read-only `HasChanges` on both row classes, true when at least one flagged value is something other than `ChangeFlags.None`. It belongs right after the last flagged value and before the base strings, since it sums up the first group and has nothing to do with the second. The two classes hold different sets of values, so each spells out its own test. A shared helper taking a list of values would save little and would hide which fields count.

The tempting alternative is to compare current strings with base strings. I decide against it: the object row's name, domain and type have no base counterpart, so such a test could not cover them, and it could contradict the flags. The comparer is what decides the flags; it assigns `Added` to name, domain and type, `Changed` to version, and `Deleted` to domain and content CRC. Treating anything but `None` as a change covers all three without ranking them. I also don't want to return one combined flag, because a row mixing `Added` and `Changed` would need a rule that nothing here supplies.

Take an object row whose flags are all `None`. Today a caller reads five flags to learn that nothing is marked; with the property it reads one value, false. After `oce.Version.Changed = ChangeFlags.Changed`, the same row gives true. If only `oce.Domain.Changed` is `ChangeFlags.Deleted`, it is true as well, which is the case a handwritten chain might miss. For a pin row with only `ValueLastChange` flagged, the answer is true too. The value is computed on every read, not stored, so setting a flag back to `None` turns the row false again if no other flag is set.

A test should build one row of each kind, expect false while all flags are `None`, then flag each value alone and expect true each time, so that no field can drop out of the condition. It should also pin that a row whose version differs from its base version, but with no flag set, stays false. The property sits on the concrete classes; code that holds rows only through their interfaces would probably need those extended separately. Existing members keep their behaviour.

@@ -298,6 +298,21 @@
 			get { return _scfValueLastChange; }
 		}
 
+		/// <summary>
+		/// True if at least one of the four current values carries a flag other than None. Only the
+		/// flags are read, on every get; the base values are not compared here.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _scfName.Changed != ChangeFlags.None ||
+					   _scfRevision.Changed != ChangeFlags.None ||
+					   _scfCrc.Changed != ChangeFlags.None ||
+					   _scfValueLastChange.Changed != ChangeFlags.None;
+			}
+		}
+
 		private readonly string _stNameBase;
 
 		/// <summary>
@@ -426,6 +441,22 @@
 			get { return _scfContentCrc; }
 		}
 
+		/// <summary>
+		/// True if at least one of the five current values carries a flag other than None. Only the
+		/// flags are read, on every get; the base version and base CRC are not compared here.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _scfName.Changed != ChangeFlags.None ||
+					   _scfDomain.Changed != ChangeFlags.None ||
+					   _scfType.Changed != ChangeFlags.None ||
+					   _scfVersion.Changed != ChangeFlags.None ||
+					   _scfContentCrc.Changed != ChangeFlags.None;
+			}
+		}
+
 		private readonly string _stVersionBase;
 
 		/// <summary>
